The PS2 link's read timeout can only be set through SetDelay, which is multiplied by 500 and squeezed into a short. Any delay above 65 makes every read throw an OverflowException. With the default of 6, the wait sits at 3000, and the only steps available are multiples of 500. Users with slow keyboards or adapters need longer waits, or waits finer than a 500 step.

Please add a way to give the read timeout directly as SetTimeout. Large values, from either setting, should cap at the longest wait the native read accepts instead of crashing. Existing SetDelay values up to 65 must behave exactly as now.

Today every read in this class builds its timeout inline as Convert.ToInt16(PortDelay * 500). That expression appears five times: in R_ACK, R_Parameter, CheckSum, CodeCheck and VersionS. PortDelay can only be changed through the SetDelay setter. The doc comment on PortDelay already admits the weakness: the default 6 gives 3000, and any value above 65 leaves short range, so Convert.ToInt16 throws OverflowException. Nothing catches that exception. Take SetDelay = 80: BeginLine calls BIN, BIN calls R_ACK, and R_ACK computes 40000, which throws before any byte is read. The caller gets an exception instead of a false, and the handle that Open just stored is never closed.

The second gap is granularity. The only knob is a multiplier of 500, so a user cannot ask for 4200. The largest wait that works is 65 * 500 = 32500, not the 32767 the short parameter of ReadPs2Kb could carry.

I want one place that decides the wait, and a second, direct way to set it. I will add a private TimeoutMs field that defaults to 0. A public SetTimeout setter, written like SetDelay, stores into it. A private ReadWait() helper returns the short that is handed to Read. When TimeoutMs is 1 or more, it wins. Otherwise the value is PortDelay * 500, as before. In both cases a result above short.MaxValue comes back as short.MaxValue instead of throwing. All five call sites then pass ReadWait() where they now pass the inline conversion.

I considered only clamping at each call site, which would fix the crash. It would mean repeating the same guard five times, and it adds no way to express a non-multiple of 500. I also considered changing what SetDelay means, for example taking milliseconds. The settings layer passes Sys_rDelayPS2 straight into SetDelay, so stored values would suddenly mean something else. A separate setter leaves the saved setting and its meaning untouched. A helper gives one spot that both setters feed.

Inside the helper I compute PortDelay * 500 as a long. A very large delay then cannot wrap the int multiplication into a negative number that slips past the cap. I only cap the top end. Zero and small negative delays already convert without error today and go to the native call unchanged. Making them positive is not what this task is about, so I leave them. I write the comparison with plain if blocks, in the file's own style, rather than a ternary or Math.Min.

Here are some example values. With SetDelay = 6 and no SetTimeout, the present lines give Convert.ToInt16(3000) = 3000, and the new lines give the same 3000. With SetDelay = 65, both give 32500. With SetDelay = 80, the present lines throw OverflowException in R_ACK on the first handshake, while the new lines pass 32767. With SetTimeout = 4200 and SetDelay left at 6, the present code cannot express this at all, and the new code passes 4200. Setting SetTimeout back to 0 returns to 3000, so the override can be switched off again.

The PortDelay doc comment currently says values above 65 make those reads throw. That becomes false, so I will rewrite it. It will say PortDelay is the multiplier used unless TimeoutMs is set, and that ReadWait caps the result at short.MaxValue. TimeoutMs and ReadWait each get a short summary in the same style. R_Parameter's own comments talk about packets and positions, not timeouts, and the same holds for CheckSum, so nothing else needs mending. The unit of the wait is whatever ReadPs2Kb expects, probably milliseconds. I describe it as a wait, not as a promised unit.

Nothing outside the timeout changes. Read still gets three native attempts with the same Wait. R_ACK still needs eight bytes with the same four-byte pattern. GetParameter, SetParameter, BeginLine and END keep their return codes, retry counts and messages. The communication layer calls SetDelay, BeginLine, GetParameter, SetParameter, END and Close. All of these keep their signatures and, for delays up to 65, their exact behaviour. SetTimeout is new and optional, so existing callers need no change. Wiring it to a setting in the UI can come later.

The state is static and shared, just like PortDelay. A SetTimeout value therefore stays in force for every later transfer until it is set to 0 or below. That matches how SetDelay already behaves, so it is not a new kind of surprise. ReadWait reads both fields on every call. If either setter runs between transfers, the next transfer picks it up, and a value set mid-transfer affects only the remaining reads.

A test should cover several cases. The default must still give 3000. SetDelay 65 must give 32500 and SetDelay 66 must give 32767 without an exception. SetTimeout 4200 must override any SetDelay, and SetTimeout 0 or a negative value must fall back to PortDelay * 500. SetTimeout 100000 must cap at 32767. Since ReadWait is private, the practical check is a small harness that calls it through reflection. A device test could also confirm that a delay of 80 no longer throws from BeginLine.

@@ -30,11 +30,17 @@
 		private static extern bool ClosePs2Kb(int hPs2Kb);
 
 		/// <summary>
-		/// Every read timeout is PortDelay * 500 passed through Convert.ToInt16. The default 6
-		/// gives 3000; any value above 65 exceeds short range and makes those reads throw
-		/// OverflowException.
+		/// Read timeout multiplier: unless TimeoutMs is set, every read waits PortDelay * 500.
+		/// The default 6 gives 3000; values above 65 would exceed short range, so ReadWait caps
+		/// the result at short.MaxValue (32767) instead of throwing.
 		/// </summary>
 		private static int PortDelay = 6;
+
+		/// <summary>
+		/// Read timeout given directly, used instead of PortDelay * 500 when it is 1 or more.
+		/// The default 0 keeps the PortDelay behaviour. Larger values are capped by ReadWait.
+		/// </summary>
+		private static int TimeoutMs = 0;
 
 		private static int S_Handle;
 
@@ -64,6 +70,14 @@
 			set
 			{
 				PortDelay = value;
+			}
+		}
+
+		public static int SetTimeout
+		{
+			set
+			{
+				TimeoutMs = value;
 			}
 		}
 
@@ -192,12 +206,31 @@
 			return sIndex;
 		}
 
+		/// <summary>
+		/// Works out the wait passed to every Read. TimeoutMs wins when it is 1 or more,
+		/// otherwise PortDelay * 500 is used. Anything above short.MaxValue is capped there
+		/// instead of throwing OverflowException.
+		/// </summary>
+		private static short ReadWait()
+		{
+			long Wait = (long)PortDelay * 500;
+			if (TimeoutMs > 0)
+			{
+				Wait = TimeoutMs;
+			}
+			if (Wait > short.MaxValue)
+			{
+				return short.MaxValue;
+			}
+			return Convert.ToInt16(Wait);
+		}
+
 		private static bool R_ACK()
 		{
 			byte[] OrderC = new byte[8];
 			// Needs a full 8-byte reply whose first four bytes match this fixed pattern. A timeout
 			// or any other reply counts as no acknowledgement.
-			if (Read(OrderC, Convert.ToInt16(PortDelay * 500)) != 8 || OrderC[0] != 0x1E || OrderC[1] != 0x2E || OrderC[2] != 0x25 || OrderC[3] != 0x2C)
+			if (Read(OrderC, ReadWait()) != 8 || OrderC[0] != 0x1E || OrderC[1] != 0x2E || OrderC[2] != 0x25 || OrderC[3] != 0x2C)
 			{
 				return false;
 			}
@@ -255,7 +288,7 @@
 
 			short S_Len;
 			short xIndexP = 0;
-			S_Len = Read(rData, Convert.ToInt16(PortDelay * 500));
+			S_Len = Read(rData, ReadWait());
 			if (S_Len == 8)
 			{
 				string temp = "";
@@ -321,7 +354,7 @@
 			}
 			for (int fL = 0; fL < 3; fL = fL + 1)
 			{
-				S_Len = Read(OrderC, Convert.ToInt16(PortDelay * 500));
+				S_Len = Read(OrderC, ReadWait());
 				if (S_Len == 8)
 				{
 					string temp = "";
@@ -686,7 +719,7 @@
 				OrderC[5] = 0x53;
 				OrderC[6] = 0x75;
 				OrderC[7] = 0x6D;
-				if (WritePs2Kb(S_Handle, OrderC, 8) && Read(OrderC, Convert.ToInt16(PortDelay * 500)) == 8)
+				if (WritePs2Kb(S_Handle, OrderC, 8) && Read(OrderC, ReadWait()) == 8)
 				{
 					END();
 					string ST = "";
@@ -726,7 +759,7 @@
 				{
 					for (i = 0; i < MaxL; i = i + 4)
 					{
-						if (Read(OrderC, Convert.ToInt16(PortDelay * 500)) != 8)
+						if (Read(OrderC, ReadWait()) != 8)
 						{
 							break;
 						}
